The named brushes can only be reached by writing the property name into code, such as Brushes.Red. Some color names arrive as text at run time, for example from settings, markup or user input. Today a caller has to keep its own table from strings to brushes, and that table drifts whenever the set changes.

Brushes should be able to resolve a color name to its shared brush, ignoring case. It should offer a non-throwing lookup and one that fails loudly, and it should list the names it knows. A lookup must return the very instance the property returns, never a copy.

The class is a long run of matched pairs. Each pair is a private static SolidColorBrush field built from the Colors member of the same name, plus a get-only static property that returns that field. The only way to reach a brush is through its property at compile time. The constructor's own comment says so: all brushes stay reachable only through the static properties. A program that learns a color name at run time, say "aliceblue" from a configuration value, has no way in. It has to write its own switch or dictionary that repeats every name and every property.

That repetition is the real weakness. The class comments already warn that a getter returning a neighbour's field would silently hand out the wrong color. A caller-side table doubles that risk and falls out of date whenever a color is added. The class itself is the one place that knows the full set, so it should answer the question.

I want three static members. TryGetBrush(string, out SolidColorBrush) reports success as a bool. FromName(string) throws when the name is unknown. GetNames() returns the known names. All three stay static, so the class summary's claim that an instance carries no state remains true and the empty constructor keeps its meaning.

One approach the file itself suggests is a static Dictionary filled by a field initializer. I am rejecting it. It would repeat all the names a third time, which is exactly the drift I want to avoid. It would also join the ordered chain of initializers. If it were declared above the brush fields, it would capture nulls, because initializers run top to bottom. If it were declared at the bottom, it would still cost a second full list in the source.

Reflection over the class's own public static properties needs no list at all. typeof(Brushes).GetProperty with BindingFlags.Public, Static and IgnoreCase finds the property. GetValue(null, null) then runs the real getter, so the result is the same cached field the property returns, with no copy and no second brush. This needs a using for System.Reflection at the top of the file. Array, StringComparer and the exception types already resolve because the code sits inside a namespace under System.

Matching ignores case because names from text rarely keep the Pascal casing. No two properties here differ only by case, so the ignore-case lookup cannot become ambiguous. I also check that the found property's type is SolidColorBrush. Today every public static property has that type, so the check changes nothing now. It keeps the lookup honest if a non-brush static property ever appears. Methods such as ToString are not properties, so GetProperty never matches them. Because BindingFlags.Static is set, instance members are ignored.

Edge cases. TryGetBrush sets brush to null up front and returns false for a null or empty name before calling GetProperty, since GetProperty would throw on null. FromName keeps the two failures apart: null gives ArgumentNullException for "name", and an empty or unknown name gives ArgumentException with the message "No brush is named '...'." and the parameter name "name". I am not trimming whitespace, so " Red" is treated as unknown. That keeps matching predictable. If type initialization ever failed, GetValue would probably surface it wrapped in a TargetInvocationException around the TypeInitializationException. That is consistent with the existing comments, which say the whole type becomes unusable in that case.

Two examples. With the present code there is no way to turn the string "aliceblue" into a brush without outside code. With the new members, TryGetBrush("aliceblue", out b) returns true, and b is the same object as Brushes.AliceBlue, whose Color is FF, F0, F8, FF. FromName("Gray") returns Brushes.Gray with Color FF, 80, 80, 80. FromName("Grey") throws ArgumentException, because no property has that spelling. TryGetBrush("Grey", out b) returns false with b null.

GetNames collects the names of the SolidColorBrush-typed public static properties. Reflection does not promise any order, so it sorts them with StringComparer.Ordinal to make the result stable across runs. It builds a fresh array on every call, so a caller that changes the returned array cannot affect later calls. A new color added as another field and property pair shows up in all three members with no further work.

Several comments become false or incomplete. The header says the brushes are exposed as static read-only properties, and should now also mention the run-time name lookup and that it returns the same object. The constructor's comment about reachability only through the properties is no longer true. The Azure note on renaming should say that renaming a property also changes which name strings the lookup accepts. The "adding a color" note should say the lookup picks new pairs up on its own. I also extend the Magenta and Fuchsia note: looking those two names up gives two different objects, the same as reading the two properties. The Transparent note should say it has no special case in the lookup either.

Nothing a current caller does changes. Every property, field and initializer keeps its place and value. Reading Brushes.Red still returns the single shared Red brush, and Red and Blue remain different objects. The new members only read through the existing getters and never assign a field. The header's promise that each name keeps the brush it was first given still holds.

A test should pin down the following. FromName("red") and FromName("RED") are the same object as Brushes.Red. TryGetBrush("Transparent", out b) yields a brush whose Color is 00, FF, FF, FF. TryGetBrush with null, "" and "Grey" returns false and leaves the brush null. FromName(null) throws ArgumentNullException, and FromName("Grey") throws ArgumentException. GetNames contains "AliceBlue" and "YellowGreen", has no duplicates, and is already in ordinal order. Looking up "Magenta" and "Fuchsia" gives two different objects.

@@ -3,8 +3,12 @@
  * as static read-only properties. Each brush is built once by a static field initializer during
  * type initialization. Each getter returns that same object on every call, so all callers share
  * one instance per name. No property has a setter, and nothing in the class assigns a field after
- * its initializer, so each name keeps the brush it was first given.
+ * its initializer, so each name keeps the brush it was first given. The same brushes can also be
+ * found from a color name string at run time; such a lookup hands back the very object the
+ * matching property returns, never a copy.
  */
+using System.Reflection;
+
 namespace System.Windows.Media
 {
     /// <summary>
@@ -21,10 +25,74 @@
         private static SolidColorBrush _AliceBlue = new SolidColorBrush(Colors.AliceBlue);
         /// <summary>
         /// The constructor does nothing. `new Brushes()` gives an object with no fields of its own,
-        /// and all brushes stay reachable only through the static properties.
+        /// and all brushes stay reachable only through the static properties and the static name
+        /// lookups below, which read through those same properties.
         /// </summary>
         public Brushes()
         {}
+
+        /// <summary>
+        /// Looks up a brush by its color name, ignoring case, so "AliceBlue", "aliceblue" and
+        /// "ALICEBLUE" all find the AliceBlue brush. The result is the same shared object the
+        /// property returns. A null, empty or unknown name gives false and leaves brush null.
+        /// </summary>
+        public static bool TryGetBrush(string name, out SolidColorBrush brush)
+        {
+            brush = null;
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+
+            PropertyInfo property = typeof(Brushes).GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(SolidColorBrush))
+            {
+                return false;
+            }
+
+            brush = (SolidColorBrush)property.GetValue(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the brush for a color name, ignoring case. Unlike TryGetBrush, a name that
+        /// matches no brush is reported with an exception rather than a false result.
+        /// </summary>
+        public static SolidColorBrush FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            SolidColorBrush brush;
+            if (!TryGetBrush(name, out brush))
+            {
+                throw new ArgumentException("No brush is named '" + name + "'.", "name");
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Lists the name of every brush this class exposes, sorted ordinally, so callers can
+        /// offer or validate names without hard-coding them. Each call returns a new array.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            PropertyInfo[] properties = typeof(Brushes).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            string[] names = new string[properties.Length];
+            int count = 0;
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType == typeof(SolidColorBrush))
+                {
+                    names[count++] = property.Name;
+                }
+            }
+            Array.Resize(ref names, count);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
 
 		/// <summary>
 		/// Reading this property twice yields the same object both times, because the getter hands
@@ -91,7 +159,8 @@
 
         /// <summary>
         /// The private field name and the public property name are separate. Renaming the property
-        /// changes what callers must write, while the field can keep its name.
+        /// changes what callers must write, and which name strings the name lookup accepts, while
+        /// the field can keep its name.
         /// </summary>
         private static SolidColorBrush _Azure = new SolidColorBrush(Colors.Azure);
         public static SolidColorBrush Azure
@@ -105,7 +174,8 @@
         /// <summary>
         /// Adding a color follows the same pair: a private static field built from the matching
         /// Colors member, then a get-only property that returns it. The Colors member must exist,
-        /// or this line will not compile.
+        /// or this line will not compile. The name lookup and the name list find the new property
+        /// on their own, with no table to update.
         /// </summary>
         private static SolidColorBrush _Beige = new SolidColorBrush(Colors.Beige);
         public static SolidColorBrush Beige
@@ -902,7 +972,8 @@
 
         /// <summary>
         /// Magenta and Fuchsia are declared as separate fields, so they are two brush objects even
-        /// if the Colors values they are built from are equal.
+        /// if the Colors values they are built from are equal. Looking up "Magenta" and "Fuchsia"
+        /// by name likewise gives two different objects.
         /// </summary>
         private static SolidColorBrush _Magenta = new SolidColorBrush(Colors.Magenta);
         public static SolidColorBrush Magenta
@@ -1432,7 +1503,7 @@
 
         /// <summary>
         /// Transparent is handled like every other entry, built from Colors.Transparent with no
-        /// special case in this class.
+        /// special case in this class, including in the name lookup.
         /// </summary>
         private static SolidColorBrush _Transparent = new SolidColorBrush(Colors.Transparent);
         public static SolidColorBrush Transparent
